Watching a test run can take a long time. The train always covers the same amount of track per frame, scaled only by the track speed, so a long railroad with slow sections means a long wait before it reaches the far end and the run counts as finished. Players need a way to speed up the test run while it is playing, and to see that it is sped up, without changing the speeds the track reports. Each new test run should start at normal speed again.

While testing is active, `Update` advances `mfPosition` every frame by `SPEED_FACTOR` times `Railroad.TrainSpeed(mfPosition)`. At the far end, clamped to `TotalArcLength - MIN_END_DISTANCE`, it turns around and sets `mbFinishedTestRun`. At the near end, `MIN_END_DISTANCE`, it turns forward again. Nothing else affects the pace. A track speed of 100 always gives 0.003 arc length per frame, so the time to finish a run depends only on the track and the frame rate. The player has no say in it.

That wait matters. The Djinn checks `mTrain.HasFinishedTestRun` as part of its condition. So on a long track, or one with slow stretches, the player has to sit through the whole forward trip before the game moves on. What is missing is a fast-forward control for the test run.

Unity's `Time.timeScale` looks like the obvious tool, but it would not work here. The train's movement is per frame and never uses `Time.deltaTime`, so changing the time scale would leave the train exactly as slow while affecting everything else that does depend on time. The speed-up has to live in the train itself, as a factor on the distance covered per frame.

I want one key that cycles through the factors 1, 2, 4 and 8 and then wraps back to 1. A single key is easy to learn and needs no second binding to slow down again. I will make the key a public `KeyCode` field, defaulting to F, so it can be changed in the inspector like the other public fields. The factor itself stays private. The top value goes in a constant next to `SPEED_FACTOR`, so the wrap-around is easy to find and adjust.

Currently the same product is written twice, once in the forward branch and once in the backward branch. I will compute the step once, before the branch, as `SPEED_FACTOR * mfFastForward * TrainSpeed(mfPosition)`, and then add it or subtract it. `mfPosition` does not change between the old two call sites and the new single call, so at factor 1 every step is the same as today. For a speed of 100, the step is 0.003 now and stays 0.003 at factor 1; at factor 4 it becomes 0.012. The comment that gives the 0.003 example has to mention the factor, or it becomes misleading.

Larger steps mean the train can overshoot an end by more, up to eight times the normal step. The existing end checks use `>=` and `<=` and then assign the exact bound, so an overshoot is still snapped back to the margin and the direction still flips. The final `Mathf.Clamp` before `PositionOnTrack` also still holds. `mbFinishedTestRun` is still set on the first arrival at the far end, just sooner when fast-forwarded. The wheel-ordering rule in `PositionOnTrack` is not affected, because only the arc length passed in changes.

The key check goes after the hidden/testing logic at the top of `Update`. That code returns early when the train is hidden and not testing, so pressing the key outside a test run does nothing. That is right: the factor only means something while the train is moving. `Show` already resets `mfPosition` to 0.5 at the start of each test run. It should also reset the factor to 1, so a new run never starts fast just because the previous one ended fast. `Show` runs before the key check in the same frame, so a press in that frame still takes effect.

The speed label also needs a decision. It shows `TrainSpeed(mfPosition)` in km/h, which is the track's speed at that point. That is the value the player is tuning, so multiplying it by the fast-forward factor would misrepresent the track. I will leave the number as it is and append the factor, such as " x4", only when the factor is above 1. The label keeps its current style and stays in the same horizontal row, so the layout does not change. At normal speed the text is identical to today, for example "100 km/h". At factor 4 it reads "100 km/h x4".

Start and the public surface stay compatible. `maWheels`, `mTooltipPoint`, `mbHidden` and `HasFinishedTestRun` keep their names and meaning, so code that builds a train and sets its wheels and tooltip point still works. The new key field has a default, so existing scenes and generated trains get F without any setup. Only `UnityEngine` is used (`Input`, `KeyCode`, `Mathf`), and it is already imported.

A test should cover these cases. With the factor left at 1, the positions match the old per-frame steps exactly. Pressing the key four times goes 2, 4, 8 and back to 1. A large step near the far end lands exactly on `TotalArcLength - MIN_END_DISTANCE`, flips the direction, and sets `HasFinishedTestRun`. Calling `Show` after the train was hidden at factor 8 brings it back to factor 1. The label text changes only when the factor is above 1.

@@ -11,6 +11,11 @@
     private const float MIN_END_DISTANCE = 0.5f;
     private const float SPEED_FACTOR = 0.00003f;
     private const float SPEED_DISPLAY_FACTOR = 1.0f;
+    /// <summary>
+    /// Largest fast-forward factor. Each press of the fast-forward key doubles the factor and it
+    /// wraps back to normal speed after this value.
+    /// </summary>
+    private const float MAX_FAST_FORWARD = 8.0f;
 
     public TrainWheel[] maWheels;
     
@@ -23,6 +28,14 @@
     private bool mbFinishedTestRun = false;
     
     private bool mbGoingForward = true;
+    
+    /// <summary>
+    /// Key that cycles the fast-forward factor while testing.
+    /// </summary>
+    public KeyCode mFastForwardKey = KeyCode.F;
+    
+    // Factor applied to the distance travelled per frame. 1 is normal speed.
+    private float mfFastForward = 1.0f;
     
     // Distance-temporal function: The railroad is traveled at distance-dependent speed.
     
@@ -50,11 +63,24 @@
             return;
         }
             
+        // Each press doubles the fast-forward factor, wrapping back to normal speed after the
+        // largest factor.
+        if (Input.GetKeyDown(mFastForwardKey)) {
+            mfFastForward *= 2.0f;
+            if (mfFastForward > MAX_FAST_FORWARD) {
+                mfFastForward = 1.0f;
+            }
+        }
+        
+        // Distance covered this frame, scaled by the fast-forward factor
+        float fStep = SPEED_FACTOR * mfFastForward * Singleton<Railroad>.Instance.TrainSpeed(mfPosition);
+        
         // Calculate the position along the track
         if (mbGoingForward) {
-            // Advances per frame by the track speed at the current position times SPEED_FACTOR.
-            // For example, a speed of 100 gives 0.003 per frame.
-            mfPosition += SPEED_FACTOR * Singleton<Railroad>.Instance.TrainSpeed(mfPosition);
+            // Advances per frame by the track speed at the current position times SPEED_FACTOR
+            // and the fast-forward factor. For example, a speed of 100 gives 0.003 per frame at
+            // normal speed and 0.012 at four times.
+            mfPosition += fStep;
             if (mfPosition >= Singleton<Railroad>.Instance.TotalArcLength - MIN_END_DISTANCE) {
                 mfPosition = Singleton<Railroad>.Instance.TotalArcLength - MIN_END_DISTANCE;
                 mbGoingForward = false;
@@ -62,7 +88,7 @@
                 mbFinishedTestRun = true;
             }
         } else {
-            mfPosition -= SPEED_FACTOR * Singleton<Railroad>.Instance.TrainSpeed(mfPosition);
+            mfPosition -= fStep;
             if (mfPosition <= MIN_END_DISTANCE) {
                 mfPosition = MIN_END_DISTANCE;
                 mbGoingForward = true;
@@ -111,6 +137,8 @@
             trainWheel.gameObject.SetActive(true);
         }
         mfPosition = 0.5f;
+        // Every test run starts at normal speed.
+        mfFastForward = 1.0f;
         mbHidden = false;
     }
 
@@ -123,13 +151,19 @@
         // Screen points have a bottom-left origin, while GUI uses top-left.
         pos.y = Screen.height - pos.y;
         int iSpeed = Mathf.RoundToInt(SPEED_DISPLAY_FACTOR * Singleton<Railroad>.Instance.TrainSpeed(mfPosition));
+        // The shown speed is the track speed. The fast-forward factor is appended only when the
+        // run is sped up.
+        string strLabel = iSpeed + " km/h";
+        if (mfFastForward > 1.0f) {
+            strLabel += " x" + Mathf.RoundToInt(mfFastForward);
+        }
         // A 100 by 100 area centred on the tooltip point and ending at it. The flexible spaces
         // push the label to the bottom centre.
         GUILayout.BeginArea(new Rect(pos.x - 50, pos.y - 100, 100, 100));
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        GUILayout.Label(iSpeed + " km/h", Singleton<IngameInterface>.Instance.mSkin.FindStyle("SpeedLabel"));
+        GUILayout.Label(strLabel, Singleton<IngameInterface>.Instance.mSkin.FindStyle("SpeedLabel"));
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
